The location text shown for a backup target can point to the wrong place. An S3 target with a custom endpoint is always described with the bucket in the URL path, even when it is configured for virtual-hosted bucket URLs. A Google Drive or OneDrive target with a folder ID reads exactly like one without it. DisplayLocation should follow both settings, so that operators can tell where a backup goes and tell similar targets apart. Targets with path-style endpoints, plain AWS buckets, drives without a folder ID and all other target types should keep today's text.

DisplayLocation is the one sentence an operator gets about where a target writes, and it is built from a switch on Type. Two of the settings that decide the destination never reach that switch. The S3 arm reads Endpoint, Bucket and Prefix but not ForcePathStyle, and the two drive arms read Path, plus FullDriveAccess for OneDrive, but not FolderId.

The S3 case is the more misleading one. The comment on ForcePathStyle says that false means virtual-hosted bucket URLs, and false is what a bool property without an initialiser starts with. Yet the S3 arm always appends the bucket after the endpoint and a slash. S3Target passes ForcePathStyle on to its client configuration, so the setting is real and the text simply ignores it. Someone who copies that text into a proxy rule or a DNS check looks at the wrong host name.

Take an https endpoint on a DNS name with the path /gateway/ and a bucket called nightly. Today the text is the endpoint without its last slash, followed by /nightly/ and the prefix, whatever ForcePathStyle says. With ForcePathStyle false it should instead carry nightly as the first label of the host name, followed by /gateway/ and the prefix. With ForcePathStyle true, today's text is already right and has to stay.

For drives the loss is simpler. A Google Drive target with the path Backups gives googledrive:/Backups, and the same target with folder ID 1AbC gives exactly the same string. Two targets that differ only in folder ID cannot be told apart. I want the second to read googledrive:/Backups [id=1AbC], and OneDrive to do the same after either of its two roots.

I put the ID in a suffix and not in front of the path on purpose. Whether the path is resolved beneath the folder ID or the ID takes precedence is settled where the target is created, and I don't want the display text to claim a relationship it cannot know. A suffix states both configured values and nothing more. I also use id= and not an English word, because messages in this program go through localisation and this string is probably inserted into them as an argument.

For S3, not every endpoint can take the bucket in its host name. An IP literal has no subdomains, so the bucket has to stay in the path there. A bucket name containing a dot is awkward over https, since a wildcard certificate covers only one label; the S3 client probably keeps such buckets in the path for that reason, and that is worth confirming against the library version in use. Over plain http the certificate argument does not apply, so a dotted bucket can still go into the host name. I collect these conditions in one private property beside the other effective values, which keeps the switch readable.

That property returns the parsed endpoint, or null when the bucket belongs in the path. Returning the Uri and not a bool saves parsing the same string twice, and it turns every doubtful input into the old behaviour: a missing bucket, an endpoint that does not parse as an absolute URL, or one whose host is not a DNS name all yield null, and the text is then assembled as it is now. A half-filled configuration therefore still gets a description and no exception.

I considered inserting the bucket right after the scheme separator in the configured string. That is shorter, but it means searching text for something Uri already separates. Building from Scheme, Authority and AbsolutePath is clearer and keeps a reverse-proxy path and a non-default port. The cost is slight normalisation: the host comes out in lower case and an explicit default port, such as 443 on https, disappears. For a display string in the virtual-hosted form I accept that; the path form continues to use the configured text with only its trailing slashes trimmed.

A blank endpoint remains a separate first case. It yields s3:// followed by the bucket and a slash, as the present arm does, because that notation names a bucket without implying an addressing style. The prefix still goes through S3Target.NormalizePrefix and still follows a slash in all three forms. The Ftp, Ftps and Sftp arm and the fallback to Path stay as they are, so the unreachable-host message that TargetTools builds from DisplayLocation for host-key discovery should read as before.

I keep the new members private. Nothing outside needs them for this purpose, and a public getter on an options class can end up in whatever writes the configuration out. No setting is added either: both values already exist, so saved targets need no migration. The comments on ForcePathStyle and FolderId should say that they now influence the displayed location, and the one on DisplayLocation should say what it reflects. Uri lives in System, so I import that namespace explicitly.

The visible consequence is that existing targets with a custom endpoint and ForcePathStyle left at false will show different text after this. That is the point of the work, but any test or log search that expects the path form for such a target will probably need a look, and so would any code that treats DisplayLocation as an identifier and not as text for people.

Tests should pin the S3 matrix: blank endpoint, path style on, path style off with a DNS name, with an extra path and port, with an IP literal, and with a dotted bucket over both https and http. The IP and https dotted cases should equal the path-style result. For drives, I would check both providers with and without a folder ID, a folder ID of only spaces, which should add no suffix, and one with surrounding spaces, which should appear trimmed. OneDrive also deserves one check per access mode, so that the root stays correct when the suffix is present.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelleTor.Backup.Targets;
 
 /// <summary>Protocol-neutral backup target configuration.</summary>
@@ -46,7 +48,10 @@
     /// <summary>Secret identifier for the S3 secret access key. Never the protected value.</summary>
     public string? SecretKeySecretName { get; set; }
 
-    /// <summary>True for path-style custom endpoints; false for virtual-hosted bucket URLs.</summary>
+    /// <summary>
+    /// True for path-style custom endpoints; false for virtual-hosted bucket URLs.
+    /// <see cref="DisplayLocation"/> shows the bucket in the matching position.
+    /// </summary>
     public bool ForcePathStyle { get; set; }
 
     /// <summary>Multipart part size 5–5,120 MiB.</summary>
@@ -85,11 +90,35 @@
     /// <summary>Secret identifier for the OAuth refresh token. It is mutable sign-in material.</summary>
     public string? RefreshTokenSecretName { get; set; }
 
-    /// <summary>Optional drive folder ID.</summary>
+    /// <summary>Optional drive folder ID. Appended to <see cref="DisplayLocation"/> when set.</summary>
     public string? FolderId { get; set; }
 
     /// <summary>OneDrive only: true grants full-drive access; defaults to app-folder access.</summary>
     public bool FullDriveAccess { get; set; }
+
+    /// <summary>
+    /// Parsed custom endpoint when the bucket becomes part of its host name;
+    /// null when the bucket belongs in the URL path.
+    /// </summary>
+    private Uri? BucketHostEndpoint
+    {
+        get
+        {
+            // An IP literal has no subdomains, so only DNS names can carry the bucket.
+            if (ForcePathStyle
+                || string.IsNullOrWhiteSpace(Bucket)
+                || !Uri.TryCreate(Endpoint, UriKind.Absolute, out var endpoint)
+                || endpoint.HostNameType != UriHostNameType.Dns)
+            {
+                return null;
+            }
+
+            // A wildcard certificate covers a single label, so dotted buckets stay in the path over HTTPS.
+            return endpoint.Scheme == Uri.UriSchemeHttps && Bucket.Contains('.')
+                ? null
+                : endpoint;
+        }
+    }
 
     /// <summary>Effective TLS mode after applying protocol defaults.</summary>
     public FtpTlsMode EffectiveTlsMode => Type == TargetType.Ftp
@@ -104,14 +133,39 @@
         _ => 21,
     };
 
-    /// <summary>Display-safe target destination.</summary>
+    /// <summary>
+    /// Display-safe target destination. Reflects the S3 addressing style
+    /// and the drive folder ID where they apply.
+    /// </summary>
     public string DisplayLocation => Type switch
     {
-        TargetType.S3 => $"{(string.IsNullOrWhiteSpace(Endpoint) ? "s3://" : Endpoint!.TrimEnd('/') + "/")}{Bucket}/{S3Target.NormalizePrefix(Prefix)}",
+        TargetType.S3 => $"{DescribeBucket()}/{S3Target.NormalizePrefix(Prefix)}",
         TargetType.Ftp or TargetType.Ftps or TargetType.Sftp => RemoteFolderTarget.DescribeLocation(this),
-        TargetType.GoogleDrive => "googledrive:/" + string.Join('/', DriveFolder.Segments(Path)),
-        TargetType.OneDrive => (FullDriveAccess ? "onedrive:/" : "onedrive-app:/")
-            + string.Join('/', DriveFolder.Segments(Path)),
+        TargetType.GoogleDrive => DescribeDrive("googledrive:/"),
+        TargetType.OneDrive => DescribeDrive(FullDriveAccess ? "onedrive:/" : "onedrive-app:/"),
         _ => Path ?? string.Empty,
     };
+
+    /// <summary>Bucket address in the configured addressing style, without a trailing slash.</summary>
+    private string DescribeBucket()
+    {
+        if (string.IsNullOrWhiteSpace(Endpoint))
+        {
+            return $"s3://{Bucket}";
+        }
+
+        var endpoint = BucketHostEndpoint;
+        return endpoint is null
+            ? $"{Endpoint!.TrimEnd('/')}/{Bucket}"
+            : $"{endpoint.Scheme}://{Bucket}.{endpoint.Authority}{endpoint.AbsolutePath.TrimEnd('/')}";
+    }
+
+    /// <summary>Drive path below the given root, followed by the folder ID when one is configured.</summary>
+    private string DescribeDrive(string root)
+    {
+        var location = root + string.Join('/', DriveFolder.Segments(Path));
+        return string.IsNullOrWhiteSpace(FolderId)
+            ? location
+            : $"{location} [id={FolderId!.Trim()}]";
+    }
 }
